The demo grids switch on a footer and a widened row-indicator column, but neither shows anything. The footer strip is always blank because no totals are defined, and the 40-pixel indicator column holds only the focus arrow and never a row number. Both tabs, the plain grid and the banded one, look unfinished. Each grid should number its data rows 1, 2, 3… in the order they are shown, and its footer should show how many orders there are and the total volume. That way the settings that are switched on actually do something visible.

CreateGridForm sets `ShowFooter`, `ShowIndicator` and `IndicatorWidth = 40` on the view passed in, then hangs the view on a new grid and binds four Order rows. A grid footer only shows text for summary items attached to columns, and none are ever created, so the footer is an empty band at the bottom of both grids. The indicator column, widened to 40 pixels, is drawn with no display text, so the only thing in it is the focus glyph on the current row. The widening points to an intent to number rows that was never carried out. Nothing else in these lines gives the footer or the indicator any content.

For the indicator I hook `CustomDrawRowIndicator` on the view inside CreateGridForm and set `e.Info.DisplayText` to `RowHandle + 1`. Both WPFGridView and WPFAdvBandedGridView are passed in as a GridView, so one subscription in the shared method covers both tabs. I only touch cells where `e.Info.IsRowIndicator` is true and the handle is not negative. The indicator header cell keeps its normal look. Group rows and the new-item row, which have negative handles, stay unnumbered instead of showing odd values like 0 or a huge negative number.

Row handles for data rows follow the displayed order rather than the list index, so after a sort by Price the numbers still read 1 to 4 from top to bottom. That is the behaviour I want for a running row number. I leave the text unformatted and do not add leading zeros. Forty pixels is plenty for the digit counts this demo will ever reach, so I don't resize the column on the fly. Changing IndicatorWidth inside a draw handler would force another layout pass anyway.

The footer is harder, because summaries live on columns, and these grids have none at the point where CreateGridForm runs. The columns are probably generated from the Order properties once the grid actually loads, not when DataSource is assigned. Calling `view.Columns["Volume"]` straight after the list is bound could therefore return null and quietly add nothing. I could declare the columns myself, but that would duplicate the Order shape and, for the banded view, also mean building bands. That is far more than the bug calls for. So I defer the work to the grid's Load event and look the columns up by field name there.

The new AddFooterSummaries helper adds a Count summary on the Code column and a Sum on the Volume column. Each lookup is null-checked, so a view that for some reason has no such column just gets no total in that spot instead of throwing during load. Each add also checks that the column's Summary collection is still empty. If Load fires again, for example because the control's handle is recreated when tabs are dragged around, the totals are not stacked twice in the footer.

I use fully qualified names, DevExpress.Data.SummaryItemType and DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs, rather than new using directives. The file already refers to GridView that way, and the unqualified GridControl here should keep resolving exactly as it does now. A using of DevExpress.XtraGrid could make that name ambiguous.

With the current lines, the 委托 tab shows four rows with a blank 40-pixel strip on the left and an empty footer. With the new lines, the strip shows 1, 2, 3, 4, with 600000 at 1 and 000858 at 4 in the bound order. The footer shows "共 4 笔" under Code and 2,310 under Volume, which is 1200 + 800 + 10 + 300 formatted with N0. The 持仓 tab gets the same, because CreateGridForm builds its own list on each call and the summaries are added per view. If a user sorts by Volume descending there, the numbers stay 1 to 4 top to bottom, now starting at 600000 with 1200. The totals do not change.

One edge case to confirm is the banded view. Auto-generated columns there may not be placed in a band, in which case they would not show, and neither would their footer cells. The null checks keep that harmless, but it is worth checking by eye that the 持仓 tab shows its totals. The comment above the view settings, which says only that IndicatorWidth widens the column, has to say why it is widened. The header comment should also mention the numbering and the totals, since the demo now shows them.

A test, or a manual check on this demo, should confirm four things. The indicator text for handle 0 is "1". A negative handle is left untouched. After the grid loads, Code has exactly one Count summary and Volume exactly one Sum. Running AddFooterSummaries a second time on the same view leaves one summary per column, not two.

@@ -1,8 +1,9 @@
 /*
  * Demo entry point that opens one window with a QuadeRia tab control holding two tabs, each a form
  * wrapped in TabContent and showing the same four Order rows, once through WPFGridView and once
- * through WPFAdvBandedGridView; CreateGridForm builds each form and AddPage turns it into a tab
- * page.
+ * through WPFAdvBandedGridView; CreateGridForm builds each form, numbering the rows in the
+ * indicator column and showing the order count and total volume in the footer, and AddPage turns
+ * it into a tab page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
         private static Form CreateGridForm(string title, DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             // Shows a footer and row indicators but no group panel; IndicatorWidth 40 widens the
-            // indicator column.
+            // indicator column so it can hold the row numbers drawn by DrawRowNumber.
             view.OptionsView.ShowFooter = true;
             view.OptionsView.ShowIndicator = true;
             view.OptionsView.ShowGroupPanel = false;
             view.IndicatorWidth = 40;
+            view.CustomDrawRowIndicator += DrawRowNumber;
 
             var grid = new GridControl { Dock = DockStyle.Fill };
             grid.MainView = view;
@@ -77,9 +79,42 @@
                 new Order { Code = "000858", Name = "五粮液", Market = "深A", Price = 142.50m, Volume = 300 },
             };
 
+            // The footer totals need the generated columns, which exist once the grid has loaded.
+            grid.Load += (sender, e) => AddFooterSummaries(view);
+
             var form = new Form { Text = title, Size = new Size(700, 360) };
             form.Controls.Add(grid);
             return form;
         }
+
+        private static void DrawRowNumber(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            // Only data rows get a number; group rows and the new-item row have negative
+            // handles, and the header cell of the indicator column stays as drawn.
+            if (!e.Info.IsRowIndicator || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            e.Info.DisplayText = (e.RowHandle + 1).ToString();
+        }
+
+        private static void AddFooterSummaries(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // Columns are generated from the Order properties, so they are looked up by field
+            // name; a view without such a column gets no total there. Load may run again, so a
+            // column that already has a summary is left alone.
+            var code = view.Columns["Code"];
+            if (code != null && code.Summary.Count == 0)
+            {
+                code.Summary.Add(DevExpress.Data.SummaryItemType.Count, "Code", "共 {0} 笔");
+            }
+
+            var volume = view.Columns["Volume"];
+            if (volume != null && volume.Summary.Count == 0)
+            {
+                volume.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Volume", "{0:N0}");
+            }
+        }
     }
 }
